The hockey and lacrosse public decoder does all its work in a single very long Decode method. Clock, shot clock, scores, timeouts, shots on goal, period, horn and both teams' penalties follow one another with nothing to mark where one section ends and the next begins. The two clock layouts are buried in the same run. Checking one part of the scoreboard image against its offsets means reading past all the rest. Please make Decode read as a short outline of the image, with each section separately readable. Every decoded value, and the order of decoding, must stay exactly as it is.

Decode takes the packet, turns it into a char array, sets the event type and the two names, and then goes straight on into the clock without a pause. From there everything is assignments from fixed offsets into `_sport`, up to the last guest penalty digit at 311 and the return. The individual statements are simple. What is missing is structure: nothing but a few comments tells a reader that the clock has finished and the scores have started.

That matters because of how a decoder like this gets maintained. Someone has a field that looks wrong on screen and wants to compare a handful of offsets with the image. Today they have to find those few lines in a long column of near-identical ones, and then satisfy themselves that nothing further down writes the same field again. With a section per method, the question has a bounded answer.

The clock is the part that most needs separating, because it is the only section where the same offsets mean different things. When `ClockMode` is '.', offsets 0 and 1 are seconds and offset 3 is tenths. Otherwise offsets 0 and 1 are minutes, and 3 and 4 are seconds. Both readings sit in the branches of one if, under a three-line comment that has to describe both at once. I want each layout in its own method with its own description, leaving the branch to do nothing but choose.

So Decode keeps the conversion, the event type and the names, and then calls one private method per section: `DecodeClock`, `DecodeShotClock`, `DecodeScores`, `DecodeTimeouts`, `DecodeShotsOnGoal`, `DecodePeriodAndHorn`, `DecodeHomePenalties` and `DecodeGuestPenalties`. `DecodeClock` hands the digits to either `DecodeSecondsClock` or `DecodeMinutesClock`. The names stay in Decode because each is already a single helper call, and wrapping those again gains nothing.

The player pop-ups need a decision. They are set to a single space and never read from the image, yet they sit between the timeouts and the shots on goal. Folding them into either neighbour would give that method a job its name does not admit to. I keep the two assignments in Decode itself, between the calls to `DecodeTimeouts` and `DecodeShotsOnGoal`, with a short comment saying they are not read. That is also exactly where they happen today.

Another route would be to work out the penalty positions from a start and a slot length, since the comment already gives the home slots as 215 + 10k and the guest slots as 275 + 10k. I decide against it. Each digit still goes to its own named property, so the number of assignments would not shrink, and every literal offset that can now be checked directly against the image would become a sum to do in one's head. Splitting the two teams into separate methods helps the reader without touching any of those numbers.

I also consider giving every offset a named constant. Nearly all of them would be used once, beside a property whose name already says the same thing. `HomeScoreTens = data[109]` is clear as it stands, and a constant would only move the number away from where it is needed. The trouble is grouping, not naming, so I leave the numbers alone.

The methods work on the `_sport` field and take only the char array. They could be static and receive the target object, but the decoder owns a single object and fills it in place, so passing it around would suggest a choice that does not exist. Keeping them private also means nothing is added to what the rest of the program can call. The decoder is registered once for hockey and once for lacrosse, each time through the constructor with an event type, and neither the constructor nor the signature of Decode moves.

Take an image that begins "09.5". Today offset 2 is '.', so the first branch sets minutes to '0','0', seconds to '0','9' and tenths to '5'. Afterwards `DecodeClock` sees the same '.', calls `DecodeSecondsClock`, and the same five characters land in the same five properties. With "12:34" offset 2 is ':', so the else branch gives minutes '1','2', seconds '3','4' and tenths '0'. `DecodeMinutesClock` gives precisely that. The test still reads `_sport.ClockMode` after it has been assigned, as it does now.

The order of work deserves care because the object is filled in place. Suppose the array has only 400 characters. At present the names, clock, scores, timeouts and pop-ups are all written before the read at 422 throws an index error, so the object is left with those new values and its old shots on goal. The calls run in the same sequence as the present statements, so the same read throws at the same point with the same fields already set. I am not trying to change what a short image does, only to avoid changing it by accident.

There is a small side benefit there. The stack trace for such a failure will usually name the section being read, `DecodeShotsOnGoal` in that case, rather than only Decode. The runtime may inline a small private method, so I would not rely on it, but it costs nothing.

The comments have to follow the code. The explanation of the two clock layouts splits in two, and each half becomes the summary of the method it describes, including the "09.5" example. What stays at the branch is one line saying that '.' at offset 2 marks the layout with tenths. The notes on the horn and on the penalty layout remain beside the statements they explain, and the remark that guest slot 3 covers the last offsets read here now holds for the guest method on its own.

Name clashes are the one thing to check outside this class. It derives from `DecoderCommon`, which supplies the name helpers. If that base already has an accessible method with one of my names and the same parameter, the compiler would warn about hiding it. That is probably not the case, and a build will settle it. The cost of a few extra calls per packet is negligible beside converting the packet.

A test should pin down the results rather than the new shape. I would build an image of 470 characters in which neighbouring offsets hold different characters, decode it, and compare every property with the character at its offset, so that a swapped or dropped section shows up. It needs one run with '.' at offset 2 and one with ':', and should check that the pop-ups are a single space. Decoding two different images in a row should return the same object carrying the second image's values, which shows that every section is still called each time.

@@ -33,6 +33,25 @@
             _sport.EventId = _eventType;
             SetHomeName(_sport, data, p => p, 47);
             SetVisitorName(_sport, data, p => p, 67);
+            DecodeClock(data);
+            DecodeShotClock(data);
+            DecodeScores(data);
+            DecodeTimeouts(data);
+            // The pop-ups are not read from the image; they are always a single space.
+            _sport.HomePlayerPopUp = " ";
+            _sport.GuestPlayerPopUp = " ";
+            DecodeShotsOnGoal(data);
+            DecodePeriodAndHorn(data);
+            DecodeHomePenalties(data);
+            DecodeGuestPenalties(data);
+            return _sport;
+        }
+
+        /// <summary>
+        /// Clock status and mode, then the digits in whichever layout the mode selects.
+        /// </summary>
+        private void DecodeClock(char[] data)
+        {
             // A space at offset 27 yields 'R', anything else 'S'.
             if (data[27] == ' ')
             {
@@ -43,43 +62,76 @@
                 _sport.InternalClockStatus = 'S';
             }
             _sport.ClockMode = data[2];
-            // With '.' at offset 2 the clock reads as seconds and tenths, so "09.5" gives
-            // '0','0','0','9','5'. Otherwise it reads minutes and seconds from offsets 0, 1, 3 and
-            // 4, with tenths set to '0'.
+            // A '.' at offset 2 marks the layout with tenths.
             if (_sport.ClockMode == '.')
             {
-                _sport.ClockMinutesTens = '0';
-                _sport.ClockMinutesOnes = '0';
-                _sport.ClockSecondTens = data[0];
-                _sport.ClockSecondOnes = data[1];
-                _sport.ClockTenthsSecond = data[3];
+                DecodeSecondsClock(data);
             }
             else
             {
-                _sport.ClockMinutesTens = data[0];
-                _sport.ClockMinutesOnes = data[1];
-                _sport.ClockSecondTens = data[3];
-                _sport.ClockSecondOnes = data[4];
-                _sport.ClockTenthsSecond = '0';
+                DecodeMinutesClock(data);
             }
+        }
+
+        /// <summary>
+        /// Seconds and tenths, so "09.5" gives '0','0','0','9','5'. Both minutes digits are
+        /// set to '0'.
+        /// </summary>
+        private void DecodeSecondsClock(char[] data)
+        {
+            _sport.ClockMinutesTens = '0';
+            _sport.ClockMinutesOnes = '0';
+            _sport.ClockSecondTens = data[0];
+            _sport.ClockSecondOnes = data[1];
+            _sport.ClockTenthsSecond = data[3];
+        }
+
+        /// <summary>
+        /// Minutes and seconds from offsets 0, 1, 3 and 4, with tenths set to '0'.
+        /// </summary>
+        private void DecodeMinutesClock(char[] data)
+        {
+            _sport.ClockMinutesTens = data[0];
+            _sport.ClockMinutesOnes = data[1];
+            _sport.ClockSecondTens = data[3];
+            _sport.ClockSecondOnes = data[4];
+            _sport.ClockTenthsSecond = '0';
+        }
+
+        private void DecodeShotClock(char[] data)
+        {
             _sport.ShotClockTens = data[203];
             _sport.ShotClockOnes = data[204];
+        }
+
+        private void DecodeScores(char[] data)
+        {
             _sport.HomeScoreTens = data[109];
             _sport.HomeScoreOnes = data[110];
             _sport.GuestScoreTens = data[113];
             _sport.GuestScoreOnes = data[114];
+        }
+
+        private void DecodeTimeouts(char[] data)
+        {
             _sport.HomeTimeOut = data[131];
             _sport.GuestTimeOut = data[136];
             _sport.HomeFullTimeoutsRemaining = data[116];
             _sport.GuestFullTimeoutsRemaining = data[124];
             _sport.HomePartialTimeoutsRemaining = data[118];
             _sport.GuestPartialTimeoutsRemaining = data[126];
-            _sport.HomePlayerPopUp = " ";
-            _sport.GuestPlayerPopUp = " ";
+        }
+
+        private void DecodeShotsOnGoal(char[] data)
+        {
             _sport.HomeShotOnGoalTens = data[422];
             _sport.HomeShotOnGoalOnes = data[423];
             _sport.GuestShotOnGoalTens = data[468];
             _sport.GuestShotOnGoalOnes = data[469];
+        }
+
+        private void DecodePeriodAndHorn(char[] data)
+        {
             _sport.Period = data[142];
             // Char.ToLower('H') is 'h', so only a lowercase h at offset 28 turns the horn on as
             // 'H'. An uppercase 'H' or any other character leaves it as a space.
@@ -91,6 +143,10 @@
             {
                 _sport.Horn = ' ';
             }
+        }
+
+        private void DecodeHomePenalties(char[] data)
+        {
             // Penalty slots are ten characters apart, and home slot k starts at 215 + 10k. The
             // player number is at the start and the next offset, clock minutes at +2 and +3, and
             // seconds at +5 and +6, skipping +4. Slot 1 thus uses 225, 226, 227, 228, 230 and 231.
@@ -112,7 +168,10 @@
             _sport.HomePenaltyPlayer3ClockMinutesOnes = data[248];
             _sport.HomePenaltyPlayer3ClockSecondTens = data[250];
             _sport.HomePenaltyPlayer3ClockSecondOnes = data[251];
+        }
 
+        private void DecodeGuestPenalties(char[] data)
+        {
             // Guest slots use the same layout from 275 + 10k, so slot 3 covers 305 through 311,
             // the last offsets read here.
             _sport.GuestPenaltyPlayer1Tens = data[285];
@@ -133,8 +192,6 @@
             _sport.GuestPenaltyPlayer3ClockMinutesOnes = data[308];
             _sport.GuestPenaltyPlayer3ClockSecondTens = data[310];
             _sport.GuestPenaltyPlayer3ClockSecondOnes = data[311];
-
-            return _sport;
         }
     }
 }
